The bank help dialog hides labels that do not apply to the running edition, but the window keeps its full height. Finance, Check, Loan, Accounting and AccountingPlus users therefore see one or two blank rows between the last line of help and the close button, which looks as if text failed to load. The dialog should be only as tall as the rows the edition shows, with the close button directly below them, and it should still open centred if it is set to. Editions that show every label must look as they do today.

The load handler already knows which labels each edition needs. It hides the others, and for Check and Loan it moves one remaining label up so that no hole is left between rows. What it never does is give back the height this frees. Closing the hole in the middle only pushes the empty space to the bottom, and for Finance, Accounting and AccountingPlus the hidden labels are at the bottom to begin with.

The numbers are easy to follow. The full list ends with lblTemp1 at Y 148, and the rows are 28 apart. On Finance both lblTemp4 and lblTemp1 are hidden, so the last line of help is lblTemp3 at Y 92 and 56 units under it stay blank. On Loan lblTemp1 moves from 148 to 120, which leaves 28 blank. With the new lines those same 56 and 28 are taken off the group box, the close button's position and the window, so the distance from the last row to the button is the same on every edition.

I want the amount to come from label positions and not from constants per edition. The handler reads lblTemp1's Y before any branch runs, because the Loan branch is about to change it, and subtracts the Y of whichever label ends up last. Reading live positions also matters when the form has been scaled for a larger font: the gap between rows is then no longer 28, and a fixed number would cut too much or too little.

The obvious alternative is to loop over the labels and take the lowest one whose Visible is true. I avoid that because Visible on a child control also reflects whether its parents are showing, and depending on it while the form is still loading is fragile. Each branch already states exactly what it hides, so having it also name its last row is one plain assignment. The local starts as lblTemp1, which is right for Loan and for any edition that matches no branch.

Check needs some care. Its branch moves lblTemp4 up to Y 64, so although that label normally sits below lblTemp3, it ends up above it. The last row there is lblTemp3 at Y 92, the same as on Finance, and the same 56 is freed. Naming lblTemp4 by habit would give 84 and cut into the text, so the comment in that branch says why lblTemp3 is the one.

Order matters inside the resizing step. A form will not shrink below its MinimumSize, so that limit has to come down by the same amount before ClientSize is set; otherwise the window could refuse to shrink and the blank strip would simply move below the button. Lowering the limit also means a user can drag the window down to the new compact height, which is what I would expect. Widths are left alone throughout. When nothing is freed the method returns at once, so an edition that shows every label keeps its present size and position.

Position is the other side effect. Windows Forms places a centred form before it raises the Load event, so shrinking afterwards would leave the window sitting slightly high. I probably inherit the start position from the base form, so the code checks StartPosition and centres again only for CenterParent or CenterScreen, leaving any other setting as it was. The bank list opens this dialog with the parameterless constructor and ShowDialog, and neither of those changes.

A test should set each edition in turn, show the form and compare its height with that of an edition that hides nothing. At normal scaling the difference should be 56 for Finance and Check, 28 for Loan, Accounting and AccountingPlus, and 0 for anything else. It should also pin that the gap between the last row and the close button is equal in every case, since that is what the user actually sees. One run at a larger font would confirm that the amount follows the scaled rows.

@@ -2,8 +2,9 @@
  * Shows a fixed help dialog of six labels about banks and card readers, then on load tailors it to
  * the running product edition read from AppConstants.Software. Each edition branch hides the
  * labels that do not apply, and two branches also move a remaining label up into the freed row;
- * editions that match no branch see every label. The close button and the Escape key both end the
- * dialog with Cancel.
+ * editions that match no branch see every label. The dialog is then shortened by the height of the
+ * rows left empty at the bottom. The close button and the Escape key both end the dialog with
+ * Cancel.
  */
 using ValdaLor.Classes;
 using ValdaLor.Forms;
@@ -40,9 +41,15 @@
 
         private void BankHelpForm_Load(object sender, EventArgs e)
         {
+            // lblTemp1 is the bottom row of the full list. Its Y is read before any branch moves it.
+            int fullListBottomY = lblTemp1.Location.Y;
+            Label lastRow = lblTemp1;
+
             if (TalveBex.AppConstants.Software == Constants.Softwares.Finance)
             {
                 lblTemp4.Visible = lblTemp1.Visible = false;
+                // lblTemp3, at Y 92, is the lowest label left.
+                lastRow = lblTemp3;
             }
             else if (TalveBex.AppConstants.Software == Constants.Softwares.Check)
             {
@@ -51,22 +58,52 @@
                 lblTemp5.Text = "BankHelpFormlblTemp6Check";
                 lblTemp6.Visible = lblTemp1.Visible = false;
                 lblTemp4.Location = new System.Drawing.Point(lblTemp4.Location.X, lblTemp6.Location.Y);
+                // lblTemp4 now sits above lblTemp3, so lblTemp3, at Y 92, is the lowest label left.
+                lastRow = lblTemp3;
             }
             else if (TalveBex.AppConstants.Software == Constants.Softwares.Loan)
             {
                 lblTemp4.Visible = false;
                 // Hiding lblTemp4 does not change its location, so lblTemp1 moves from Y 148 up to
                 // 120.
+                // It is still the last row, only higher.
                 lblTemp1.Location = new System.Drawing.Point(lblTemp1.Location.X, lblTemp4.Location.Y);
             }
             else if (TalveBex.AppConstants.Software == Constants.Softwares.Accounting || TalveBex.AppConstants.Software == Constants.Softwares.AccountingPlus)
             {
                 lblTemp1.Visible = false;
-            }
+                lastRow = lblTemp4;
+            }
+
+            RemoveFreedHeight(fullListBottomY - lastRow.Location.Y);
         }
         #endregion
 
         #region Methods
+        private void RemoveFreedHeight(int freedHeight)
+        {
+            if (freedHeight <= 0)
+            {
+                return;
+            }
+
+            // The minimum size goes first, because the form cannot shrink below it.
+            MinimumSize = new System.Drawing.Size(MinimumSize.Width, MinimumSize.Height - freedHeight);
+            gbMonthlyCalendar.Height -= freedHeight;
+            btnClose.Top -= freedHeight;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height - freedHeight);
+
+            // A centred form is placed before Load is raised, so it is centred again at its new size.
+            if (StartPosition == FormStartPosition.CenterParent)
+            {
+                CenterToParent();
+            }
+            else if (StartPosition == FormStartPosition.CenterScreen)
+            {
+                CenterToScreen();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
